A behaviour tree's node state can be written into a TreeData only once. Saving again into the same TreeData, for example to refresh a snapshot or autosave, throws as soon as the first node reaches a key it wrote before, so the snapshot cannot be updated. Every save should replace what that node stored earlier under its index and leave the latest state behind. The saved layout must stay the same: a "status" entry, plus "startTime" and "endTime" for actions. Restoring from a TreeData written once must behave exactly as it does today.

Each node keeps its own slice of the snapshot under its bIndex. The base Behavior.saveData builds a fresh Dictionary<string, int>, puts "status" into it and then calls dataDic.intData.Add(bIndex, intD). BTAction.saveData does the same for the status and also writes a Dictionary<string, double> holding "startTime" and "endTime" into dataDic.doubleData through Add. The restore side reads those entries back with the indexer.

The trouble is Add. A Dictionary refuses a key it already holds and throws ArgumentException. The first save of a node into an empty TreeData works. A second save of the same node into the same TreeData throws at the first Add. Reusing one TreeData per tree and re-saving it whenever the state should be captured is the natural pattern, and it fails on the second call. The exception also escapes the whole save walk, so the caller gets no updated snapshot at all.

The comment on BTAction.saveData shows the code already knows about this. It says the action writes its own status entry instead of calling base.saveData because the base would Add the same bIndex key a second time. The duplicate-key problem was handled inside one save by copying the status logic into BTAction. It was never handled across saves. That copy also means the status format lives in two places.

Here is a concrete case. Take an action node with bIndex 3 whose NowStatus is SUSCESS. The first save leaves intData[3] = {"status": SUSCESS} and doubleData[3] = {"startTime": s, "endTime": e}. Tick the tree again until the node reports RUNNING, then save into the same TreeData. Today intData.Add(3, …) throws ArgumentException before doubleData is touched, and the snapshot still says SUCCESS. After the fix, intData[3] becomes {"status": RUNNING} and doubleData[3] holds the current start and end times, with no exception.

The fix I want is for every save to replace this node's entry rather than insist it is new. I will add two small protected helpers on Behavior. Each creates a fresh inner dictionary, stores it in the TreeData with the indexer (intData[bIndex] = …, and the same for doubleData) and returns it for the caller to fill. intData and doubleData are almost certainly plain Dictionary instances keyed by int, since the code calls both Add(bIndex, …) and [bIndex] on them, so the indexer setter is available. The base saveData then writes "status" into the dictionary it gets back.

With the base no longer throwing on a repeated key, BTAction can call base.saveData for its status. It then writes only its own double entry through the second helper. That removes the duplicated status code and makes the old comment false, so I will rewrite it. It will say that the status comes from the base, that the timing goes beside it under the same bIndex, and that repeated saves overwrite. For symmetry BTAction.resetData will call base.resetData for the status and then read its double entry as before. The behaviour is the same: the base reads intData[bIndex]["status"] exactly as the removed lines did.

I considered other ways the code suggests. One is to look the key up first and call Add only when it is missing, reusing the existing inner dictionary and adding keys into it. That still breaks on the inner level. A reused inner dictionary already holds "status", so intD.Add("status", …) throws the same way one level down. Subclasses that add their own keys into the node's entry after calling base would hit that too. Handing back a fresh inner dictionary on every save avoids the problem for subclasses with no change to them. Another way is to ask callers to clear the TreeData before each save. That pushes the burden onto every caller, and it is fragile when several trees might share one TreeData.

Replacing the inner dictionary could in principle lose keys that a subclass wrote into intData[bIndex] before calling base.saveData. Under the present code that order already throws, because base.saveData would Add a key that exists. No working override can depend on it, so nothing that works today breaks.

The stored format stays exactly as it is: the same keys, the same int cast of Status for "status", the same doubles for "startTime" and "endTime", and the same bIndex keys. A TreeData saved by the current code restores unchanged, and one saved by the new code is readable by anything that read the old format. resetData still throws KeyNotFoundException when the index is absent, and its doc comment stays accurate. I am not changing that contract. The fix is about writing, not about tolerating foreign snapshots.

There is an edge case in the static indexCount. RoleBase resets it to 0, so nodes of different trees can end up with the same bIndex. If such trees were saved into one shared TreeData, the present code would throw. The new code would silently let the later tree's node overwrite the earlier one's entry. That is not a new hazard, because restoring either tree from such a shared snapshot was already meaningless. Callers probably use one TreeData per tree. I will still say in the header comment that entries are keyed per node index and that a later save replaces an earlier one. Anyone combining trees can then see the consequence.

A plain Behavior never writes doubleData. A BTAction always rewrites both entries on each save. So every save leaves the status and timing under one index from the same moment, and a stale double entry cannot sit beside a fresh status for the same action.

Beyond the saveData helpers in Behavior and the rewritten BTAction methods and comment, nothing else in the class needs to change. Decorator's saveData override probably calls into the base and then saves its child. It gains the same repeat-safety without being touched, because the base no longer throws. DoAction inherits BTAction's save and restore as it does today.

A test should build a small tree containing a BTAction and save it into a new TreeData. It should change a status, save again into the same TreeData without an exception, and check that intData[bIndex]["status"] holds the new status. It should also check that doubleData[bIndex] still has exactly "startTime" and "endTime". A second test should round-trip: save, mutate the node, restore from the TreeData, and confirm that NowStatus and the times match the last save. A third should confirm that resetData on an index that was never saved still throws KeyNotFoundException, so the restore contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the base node of a behavior tree. Tick drives each node through OnInitialize, Update and
  * OnTerminate and keeps the resulting Status on the node. saveData and resetData copy per-node
- * state into a TreeData object, keyed by an index each node takes at construction. BTAction adds
+ * state into a TreeData object, keyed by an index each node takes at construction; saving again
+ * into the same TreeData replaces what that node stored there before. BTAction adds
  * start and end times to that saved state, and DoAction runs a delegate against the shared
  * blackboard. Small wrapper classes hold float, bool or int values for the blackboard.
  */
@@ -52,19 +53,16 @@
             rootRole = null;
         }
         /// <summary>
-        /// Writes its own status entry instead of calling base.saveData, because the base would Add
-        /// the same bIndex key to intData and Dictionary.Add throws on a duplicate key.
+        /// Lets the base write the status entry, then stores the start and end times beside it
+        /// under the same bIndex. Both entries are replaced on every save, so the same TreeData
+        /// can be saved into again and always holds the latest state of this node.
         /// </summary>
         public override void saveData(TreeData dataDic)
         {
-            Dictionary<string, int> intD = new Dictionary<string, int>();
-            intD.Add("status", (int)NowStatus);
-            dataDic.intData.Add(bIndex, intD);
-            Dictionary<string, double> doubleD = new Dictionary<string, double>();
-            doubleD.Add("startTime", _startTime);
-            doubleD.Add("endTime", _endTime);
-            dataDic.doubleData.Add(bIndex, doubleD);
-
+            base.saveData(dataDic);
+            Dictionary<string, double> doubleD = NewDoubleEntry(dataDic);
+            doubleD["startTime"] = _startTime;
+            doubleD["endTime"] = _endTime;
         }
         /// <summary>
         /// Reads back exactly the entries saveData wrote; if bIndex is absent the dictionary
@@ -73,8 +71,7 @@
         /// </summary>
         public override void resetData(TreeData dataDic)
         {
-            var intD = dataDic.intData[bIndex];
-            NowStatus = (Status)intD["status"];
+            base.resetData(dataDic);
             var doubleD = dataDic.doubleData[bIndex];
             _startTime = doubleD["startTime"];
             _endTime = doubleD["endTime"];
@@ -176,11 +173,34 @@
             Reset();
             blackboard = null;
         }
+        /// <summary>
+        /// Stores a fresh int entry for this node under bIndex, replacing any entry an earlier save
+        /// left in the same TreeData, and returns it for the caller to fill.
+        /// </summary>
+        protected Dictionary<string, int> NewIntEntry(TreeData dataDic)
+        {
+            Dictionary<string, int> intD = new Dictionary<string, int>();
+            dataDic.intData[bIndex] = intD;
+            return intD;
+        }
+        /// <summary>
+        /// Stores a fresh double entry for this node under bIndex, replacing any entry an earlier
+        /// save left in the same TreeData, and returns it for the caller to fill.
+        /// </summary>
+        protected Dictionary<string, double> NewDoubleEntry(TreeData dataDic)
+        {
+            Dictionary<string, double> doubleD = new Dictionary<string, double>();
+            dataDic.doubleData[bIndex] = doubleD;
+            return doubleD;
+        }
+        /// <summary>
+        /// Writes the status under bIndex. A node may be saved any number of times into the same
+        /// TreeData; each save overwrites the previous entry instead of failing on the existing key.
+        /// </summary>
         public virtual void saveData(TreeData dataDic)
         {
-            Dictionary<string, int> intD = new Dictionary<string, int>();
-            intD.Add("status", (int)NowStatus);
-            dataDic.intData.Add(bIndex, intD);
+            Dictionary<string, int> intD = NewIntEntry(dataDic);
+            intD["status"] = (int)NowStatus;
         }
         public virtual void resetData(TreeData dataDic)
         {
